Failures in the print list and around a run are hidden or leave things half done. If a print node cannot be built, the error is swallowed and an incomplete list comes back. That failure should reach the caller, naming the node and its folder, with no list returned. If preparing or finishing a run fails partway, calculated hiTran entries can stay on the results source; they should return to the previous-value source, and the original error should still surface. The hiTran remark should say when a part's passes are not reported, and odd pass values must not break it.

The common thread here is what happens when one step goes wrong. The print list, the two run handlers and the hiTran remark each work when every call succeeds. When one call fails, the first hides the failure, the handlers can leave array entries on the wrong data source, and the remark either prints a broken range or throws because of how its text is formed. I want each of them to fail visibly and leave sensible state behind.

The print list is the most misleading case. The AddPrintNode calls sit inside a Task that is started with RunSynchronously. That method runs the delegate before returning, but it does not rethrow an exception from the delegate; the exception is stored on the task. Nothing calls Wait or reads the Exception property, so the failure goes nowhere. The method then returns ret as though everything had worked.

The result is also worse than a short list. Entries are already put into ret by the loop just before, so a node whose AddPrintNode call failed can still appear as an entry, and every node after it never gets its call at all. Suppose the call for "Recap of Designs" throws. At present the loop stops there, the exception stays on the task, and the caller gets a list it has no reason to doubt.

The smallest repair would be to call Wait on the task. That surfaces an AggregateException, but it does not say which node failed, and it keeps a task that buys nothing, since the work is synchronous anyway. A plain loop does the same work in the same order. With a try around each call, I can throw an InvalidOperationException whose message carries the caption, the folder and the underlying message, with the original as inner exception.

For the same input, the new loop throws "Could not build print node 'Recap of Designs' in folder 'Results Summary': " followed by the inner message. I stop at the first failure instead of gathering all of them: the old loop stopped there too, and one named node is enough to start looking. With the Task gone, the System.Threading.Tasks import has no further purpose in the file, so it goes as well.

This is a deliberate change for whoever asks for the list: they now get an exception where they used to get a partial list. I think that is right, because a printout that silently lacks sections is harder to notice than an error. It still has to be checked that the printing code shows the message in a reasonable way. When no call fails, the calls and their arguments are the same as before.

Next, the run handlers. Before a run, each calculated entry of arHitranPartPrev is switched to DSRESULTS, and after the run the calculated entries are set back to DSPREVALUE. Those two halves belong together, but nothing holds them together if something throws. There are two gaps: a failure partway through the switching, and a failure in the finishing handler before it reaches the restoring loop.

Take the first gap with three calculated entries where the third set_Source call throws. Under the present lines, entries 1 and 2 remain on DSRESULTS, and it is probably not guaranteed that a finishing event follows a failed start. Under the new lines the handler remembers 1 and 2 as it switches them, sets both back to DSPREVALUE, and rethrows.

I record the indexes in a local list and do not scan arHitranCalc again in the catch. If reading arHitranCalc is what failed, a second scan would hit the same error and cover up the first. An index is recorded only after its set_Source call succeeds, so the entry that failed is not touched again. A bare throw keeps the exception type and stack, so anything that already catches a particular type from this handler keeps working.

The second gap is in the finishing handler. It fills arTubePassDesig from the size of arPresDpAlongTubeTS first, and only then restores the sources. If a result array is unavailable after a failed run, or one set_szValues call throws, the restoring loop is skipped and the calculated entries keep reading from results. That array lookup is exactly the sort of thing likely to go wrong when a run has not produced what was expected.

Moving the restoring loop to the top would also solve this, but it would change the order in which the two arrays are written, and I cannot rule out that something depends on it. A try/finally keeps the order and still guarantees that the restoring is attempted. The array lookups go inside the try as well, since a failing lookup is part of the case. The exception still leaves the handler, so the remarks block that follows is skipped, as it is today.

There is a limit to both: if the restoring itself throws, that exception replaces the first one. I accept that, because swallowing it would hide entries that really are stuck. I also leave the bound of the restoring loop at the non-empty size of arHitranCalc, although the starting handler walks the full size of arHitranPartPrev. Whether those can differ for a calculated entry depends on how the array counts blanks, and that is a separate question from failure handling.

The remark text has a subtler fault. The start and end pass values are handed to string.Format as the format string, with "g" as an argument that is never used by ordinary values. A value of "1" comes back as "1", so it looks fine. A value with a stray brace such as "{1" raises a FormatException, and a null raises an ArgumentNullException. A blank end pass does not throw, but with start "1" and part "A" it yields "[Pass1-] A; ", which reads like a typing slip.

I take the values as plain text and put the range in a small helper. If either end is blank, the helper returns "[Pass not reported] ", so the example becomes "[Pass not reported] A; ". With "1" and "2" it still gives "[Pass1-2] ". I considered dropping the part from the remark when its range is missing, but the part number is useful without it. Tests should pin those two texts and a value with a brace, the rethrown error with entries 1 and 2 restored, restoration after a failing arTubePassDesig write, and a print failure whose message names caption and folder.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Threading.Tasks;
 using BelneLia.EDR.Infrastructure;
 using BelneLia.EDR.Infrastructure.BasicDataTypes;
 using BelneLia.EDR.Infrastructure.Events;
@@ -218,16 +217,20 @@
                 ret.Add(printNode);
             }
 
-            // AddPrintNode runs synchronously, so the caller receives the list only after every
-            // node has been added to it.
-            Task createNodesTask = new Task(() =>
-            {
-                foreach (PrintableNodeInfo printableNodeInfo in lstPrintableNodeInfo)
+            // The caller receives the list only when every node has been added to it. A node that
+            // fails is named in the exception, so an incomplete list is never returned.
+            foreach (PrintableNodeInfo printableNodeInfo in lstPrintableNodeInfo)
+            {
+                try
                 {
                     AddPrintNode(ref ret, printableNodeInfo.FolderName, printableNodeInfo.Caption, printableNodeInfo.NodeKeys, printableNodeInfo.TabsToPrint);
                 }
-            });
-            createNodesTask.RunSynchronously();
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format("Could not build print node '{0}' in folder '{1}': {2}",
+                        printableNodeInfo.Caption, printableNodeInfo.FolderName, ex.Message), ex);
+                }
+            }
 
             return ret;
         }
@@ -255,12 +258,26 @@
         /// </summary>
         private void ATVApplication_RunStarted()
         {
-            for (short j = 1; j <= ATVApplication.Arrays["arHitranPartPrev"].GetSize(); j++)
-            {
-                if (ATVApplication.Arrays["arHitranCalc"].get_szValuesPureSI(j).Trim() == ((short)DataTypes.SingleBundleResults.Calculated).ToString())
-                {
-                    ATVApplication.Arrays["arHitranPartPrev"].set_Source(j, ATVInterfacesVB.ATVDataSource.DSRESULTS);
-                }
+            List<short> switchedEntries = new List<short>();
+            try
+            {
+                for (short j = 1; j <= ATVApplication.Arrays["arHitranPartPrev"].GetSize(); j++)
+                {
+                    if (ATVApplication.Arrays["arHitranCalc"].get_szValuesPureSI(j).Trim() == ((short)DataTypes.SingleBundleResults.Calculated).ToString())
+                    {
+                        ATVApplication.Arrays["arHitranPartPrev"].set_Source(j, ATVInterfacesVB.ATVDataSource.DSRESULTS);
+                        switchedEntries.Add(j);
+                    }
+                }
+            }
+            catch
+            {
+                // Entries switched before the failure must not keep reading from results.
+                foreach (short entry in switchedEntries)
+                {
+                    ATVApplication.Arrays["arHitranPartPrev"].set_Source(entry, ATVInterfacesVB.ATVDataSource.DSPREVALUE);
+                }
+                throw;
             }
         }
 
@@ -276,24 +293,30 @@
             short i;
             string sHitran;
 
-            //For nozzle orientations by default set pass number
-            ATVInterfacesVB.IATVArray arPassSeries = ATVApplication.ResultArrays["arTubePassDesig"];
-            ATVInterfacesVB.IATVArray tempResult = ATVApplication.ResultArrays["arPresDpAlongTubeTS"];
-            // Pass designations are numbered by position. If arPresDpAlongTubeTS has 3 entries,
-            // arTubePassDesig gets "1", "2" and "3" at indexes 1 to 3.
-            for (i = 1; i <= tempResult.GetSize(); i++)
-            {
-                arPassSeries.set_szValues(i, i.ToString());
-            }
-
-
-            // The bound here is the non-empty size of arHitranCalc, whereas RunStarted loops to
-            // the full size of arHitranPartPrev.
-            for (i = 1; i <= ATVApplication.Arrays["arHitranCalc"].GetNonEmptySize(); i++)
-            {
-                if (ATVApplication.Arrays["arHitranCalc"].get_szValuesPureSI(i).Trim() == ((short)DataTypes.SingleBundleResults.Calculated).ToString())
-                {
-                    ATVApplication.Arrays["arHitranPartPrev"].set_Source(i, ATVInterfacesVB.ATVDataSource.DSPREVALUE);
+            try
+            {
+                //For nozzle orientations by default set pass number
+                ATVInterfacesVB.IATVArray arPassSeries = ATVApplication.ResultArrays["arTubePassDesig"];
+                ATVInterfacesVB.IATVArray tempResult = ATVApplication.ResultArrays["arPresDpAlongTubeTS"];
+                // Pass designations are numbered by position. If arPresDpAlongTubeTS has 3 entries,
+                // arTubePassDesig gets "1", "2" and "3" at indexes 1 to 3.
+                for (i = 1; i <= tempResult.GetSize(); i++)
+                {
+                    arPassSeries.set_szValues(i, i.ToString());
+                }
+            }
+            finally
+            {
+                // Runs even when the pass designations fail, so that calculated entries do not
+                // stay on the results source set by RunStarted.
+                // The bound here is the non-empty size of arHitranCalc, whereas RunStarted loops to
+                // the full size of arHitranPartPrev.
+                for (i = 1; i <= ATVApplication.Arrays["arHitranCalc"].GetNonEmptySize(); i++)
+                {
+                    if (ATVApplication.Arrays["arHitranCalc"].get_szValuesPureSI(i).Trim() == ((short)DataTypes.SingleBundleResults.Calculated).ToString())
+                    {
+                        ATVApplication.Arrays["arHitranPartPrev"].set_Source(i, ATVInterfacesVB.ATVDataSource.DSPREVALUE);
+                    }
                 }
             }
 
@@ -319,9 +342,7 @@
                         // ".
                         for (i = 1; i <= iHitranParts; i++)
                         {
-                            string sHitranStartPass = string.Format(ATVApplication.ResultArrays["arHitranStartPassRes"].get_szValuesPureSI(i), "g");
-                            string sHitranEndPass = string.Format(ATVApplication.ResultArrays["arHitranEndPassRes"].get_szValuesPureSI(i), "g");
-                            string sHitranPassBound = "[Pass" + sHitranStartPass + "-" + sHitranEndPass + "] ";
+                            string sHitranPassBound = GetHitranPassBound(i);
 
                             sHitran = sHitran + sHitranPassBound + ATVApplication.ResultArrays["arHitranPartRes"].get_szValuesPureSI(i) + "; ";
                         }
@@ -331,6 +352,21 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the pass range shown before a hiTran part, for example "[Pass1-2] ". When the
+        /// start or end pass is blank, the text says so instead of showing an open range.
+        /// </summary>
+        private string GetHitranPassBound(short part)
+        {
+            string sHitranStartPass = ATVApplication.ResultArrays["arHitranStartPassRes"].get_szValuesPureSI(part);
+            string sHitranEndPass = ATVApplication.ResultArrays["arHitranEndPassRes"].get_szValuesPureSI(part);
+            if (string.IsNullOrWhiteSpace(sHitranStartPass) || string.IsNullOrWhiteSpace(sHitranEndPass))
+            {
+                return "[Pass not reported] ";
+            }
+            return "[Pass" + sHitranStartPass + "-" + sHitranEndPass + "] ";
         }
 
         /// <summary>
